The order dropdowns on the levels tab make the user renumber everything by hand. A newly added level does not start at the next free position; it keeps whatever value its order dropdown happens to have, so adding several levels in a row probably produces repeated positions. Removing a level is worse. With orders 1, 2 and 3, deleting the first level leaves the other two both at 2, and saving then fails with the duplicate-order error. New levels should start at the first unused position, and removing a level should close the gap so the remaining levels stay distinct and consecutive.

Today AddLevelToPanel instantiates the panel, adds it to addedLevelPanels and calls UpdateOrderDropdowns. That method rebuilds every order dropdown with the options "1" to the panel count and restores each dropdown's previous value when it is below the count. A freshly instantiated panel therefore keeps the prefab's initial value, which is probably 0. Adding three levels one after another probably gives captions 1, 1, 1, and the user has to fix two of them before ValidateForm stops reporting a duplicate order.

The delete listener removes the panel from the list, destroys it and calls UpdateOrderDropdowns again. That rebuild only clamps: a value that is no longer below the new count becomes maxIndex - 1. Take panels at values 0, 1 and 2 (captions 1, 2, 3) and delete the one at 0. The remaining values are 1 and 2 and maxIndex is 2. Value 1 stays and value 2 is clamped to 1, so both captions read "2". ValidateForm reads the captions, gets [2, 2], counts one distinct value against two panels and shows the duplicate-order popup. The user never picked those numbers, so the clamp is what creates the duplicate.

I want two behaviours. When a level is added, its dropdown should get the lowest 0-based value that no other panel uses. When a level is removed, every remaining panel whose value lies after the removed one should move down by one. I'll write one small private helper for each and call them from the two spots in AddLevelToPanel. The dropdown local that AddLevelToPanel already looks up is the new panel's order dropdown, and the delete lambda captures it. It can be read just before the panel goes away, and the first-free value can be assigned straight after the rebuild.

The order of operations is important. For a new panel, the first-free value must be set after UpdateOrderDropdowns, because only then does the dropdown have count options. That value is always valid: with n panels there are n values and at most n - 1 are taken by the others. For a removal, the shift must happen before the rebuild. While the old options are still present, decrementing a value is always in range. After the shift every value is below the new count, so UpdateOrderDropdowns simply restores them and its clamping branch has nothing to do. In the earlier example, deleting the panel at 0 now shifts 1 and 2 down to 0 and 1, and the captions read "1" and "2".

One edge case: the user may already have created a duplicate themselves. Suppose values 0, 0 and 1, and one of the panels at 0 is deleted. No gap opens, because another panel still holds 0. Shifting would turn the panel at 1 into a second 0 and make things worse. So the gap helper returns early when any remaining panel still has the removed value, and the rebuild then behaves as it does today. The first-free search skips the panel being placed, so its own stale prefab value is not counted as used.

I considered doing all of this inside UpdateOrderDropdowns, for example by renumbering every panel to 0..n-1 in list order on each rebuild. That would throw away any order the user chose by hand, and those explicit choices are what the dropdowns exist for. Keeping UpdateOrderDropdowns as a plain "rebuild options, keep value" step and adjusting values only around add and delete changes as little as possible. Its comment about the value surviving a rebuild stays true.

Nothing in saving or validation changes. SaveGame and ValidateForm still read captionText, still store 1-based orders and still reject duplicates. Setting TMP_Dropdown.value refreshes the caption, so the numbers they read match the new values. The option count per dropdown stays equal to the number of panels. Two panels still give two options, so the existing expectation on the options count holds. The only difference a caller sees is which option is selected.

A test should add three levels and expect captions "1", "2", "3". It should delete the first and expect "1", "2" for the rest, then save without the duplicate-order popup. A second case should force two panels to the same value, delete one of them, and check that the other panel's value does not move.

@@ -186,13 +186,19 @@
         addedLevelPanels.Add(levelPanel);
         // Actualizar los dropdowns de todos los paneles
         UpdateOrderDropdowns();
+        // The new panel starts at the first position no other panel uses, so adding levels one
+        // after another numbers them 1, 2, 3 without touching the dropdowns.
+        dropdown.value = FirstFreeOrderIndex(levelPanel);
         // Añadir listener al botón de eliminar
         deleteButton.onClick.AddListener(() =>
         {
             // The lambda captures this panel, so each delete button removes only its own panel.
-            // After that, the order choices shrink to the new count.
+            // The positions after it move down by one before the order choices shrink to the new
+            // count, so the remaining panels keep distinct, consecutive orders.
+            int removedOrder = dropdown.value;
             addedLevelPanels.Remove(levelPanel); // Eliminar el panel de la lista
             Destroy(levelPanel); // Destruir el panel
+            CloseOrderGap(removedOrder);
             UpdateOrderDropdowns(); // Actualizar los dropdowns de todos los paneles
         });
 
@@ -227,6 +233,48 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the lowest 0-based order value that no panel other than the given one has selected.
+    /// With n panels there are n values and at most n - 1 taken, so one is always free.
+    /// </summary>
+    private int FirstFreeOrderIndex(GameObject exceptPanel)
+    {
+        HashSet<int> usedOrders = new HashSet<int>(addedLevelPanels
+            .Where(panel => panel != exceptPanel)
+            .Select(panel => panel.transform.Find("DropdownOrder").GetComponent<TMP_Dropdown>().value));
+
+        int index = 0;
+        while (usedOrders.Contains(index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves every panel placed after a removed position one step down. Nothing moves while
+    /// another panel still holds that position, because then no gap was left.
+    /// </summary>
+    private void CloseOrderGap(int removedOrder)
+    {
+        List<TMP_Dropdown> dropdowns = addedLevelPanels
+            .Select(panel => panel.transform.Find("DropdownOrder").GetComponent<TMP_Dropdown>())
+            .ToList();
+
+        if (dropdowns.Any(other => other.value == removedOrder))
+        {
+            return;
+        }
+
+        foreach (TMP_Dropdown dropdown in dropdowns)
+        {
+            if (dropdown.value > removedOrder)
+            {
+                dropdown.value--;
+            }
+        }
     }
 
     /// <summary>
